Two e-mail entries of a contact that differ only in the letter case of the address's domain, such as Jane@Example.com and Jane@example.com, count as different today. Domains ignore case, so both name the same mailbox, and comparing or de-duplicating entries keeps a false duplicate. Such entries should be equal and hash alike. The part before the @ should stay case-sensitive, and the address itself must stay as entered.

Equals and GetHashCode both hand Email to the default string comparer, which is ordinal and case-sensitive. That suits Type and Description, which are free text here, but an e-mail address has a structure the comparer knows nothing about. Its domain is case-insensitive by definition, so the record reports a difference where there is none. Take two entries with the same Type, Description and Primary, one holding Jane@Example.com and the other Jane@example.com. Under the present lines the comparer sees E against e, Equals returns false, and a HashSet keeps both.

The simplest remedy would be an ignore-case comparer for the whole address, but that goes too far. The part before the @ may be case-sensitive, since that is for the receiving server to decide, and in a migration merging two distinct mailboxes is worse than keeping a duplicate. Folding the value when the property is set would also make the entries equal, but it would alter the address that gets carried over. I prefer to leave the property alone and fold only the domain, only for the comparison.

One small helper can do that for both members. It finds the last @, keeps everything up to and including it, and puts the rest in upper case with the invariant culture. Both sample addresses become Jane@EXAMPLE.COM, so the existing comparer finds them equal and gives them the same hash. Using the same folded text in Equals and GetHashCode matters more than the few extra string allocations: if only one of them changed, equal entries could land in different hash buckets. An entry with jane@example.com folds to jane@EXAMPLE.COM and still differs from the other two.

Some inputs need care. A quoted local part may itself contain an @, which is why the last one has to mark the boundary. Text with no @ at all has no domain to fold, so it goes to the comparer untouched, and reception and Reception remain different as they are now. Email is declared non-nullable, but an entry built without an address can still hold null, and the default comparer copes with that today; the helper therefore passes null through instead of failing on it. Type, Description, Primary and the base record's share keep their present comparison.

The summary on Email says both string properties are compared with the plain string comparer, which stops being true for Email, so it has to change too. Contacts hold these entries in a nullable ImmutableArray, and that type compares by its underlying array, so the effect is probably limited to code that compares or de-duplicates single entries. A test should pin down equality and matching hashes for the domain case, inequality for a different local part, and the behaviour for null and for text with no @.

@@ -15,8 +15,9 @@
 public record ContactJsonMetaDataEmail : JsonRecord
 {
 	/// <summary>
-	/// Email and Type are declared non-nullable, and Equals and GetHashCode compare them with the
-	/// non-nullable string comparer.
+	/// Email and Type are declared non-nullable. Equals and GetHashCode compare Type with the
+	/// non-nullable string comparer, and compare Email with the case of its domain ignored. The
+	/// property itself keeps the address as it was given.
 	/// </summary>
 	public string Email
 	{
@@ -94,8 +95,29 @@
 	}
 
 	/// <inheritdoc />
-	public override int GetHashCode() => unchecked((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Email)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Description)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Primary)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type));
+	public override int GetHashCode() => unchecked((((base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(FoldDomain(Email))) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Description)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Primary)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type));
 
 	/// <inheritdoc />
-	public virtual bool Equals(ContactJsonMetaDataEmail? other) => ((object)this == other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(Email, other!.Email) && EqualityComparer<string?>.Default.Equals(Description, other.Description) && EqualityComparer<bool>.Default.Equals(Primary, other.Primary) && EqualityComparer<string>.Default.Equals(Type, other.Type));
+	public virtual bool Equals(ContactJsonMetaDataEmail? other) => ((object)this == other) || (base.Equals(other) && EqualityComparer<string?>.Default.Equals(FoldDomain(Email), FoldDomain(other!.Email)) && EqualityComparer<string?>.Default.Equals(Description, other.Description) && EqualityComparer<bool>.Default.Equals(Primary, other.Primary) && EqualityComparer<string>.Default.Equals(Type, other.Type));
+
+	/// <summary>
+	/// Returns the address in the form used for equality and hashing: the domain in upper case,
+	/// the part before it unchanged, because only the domain is known to ignore case.
+	/// </summary>
+	private static string? FoldDomain(string? email)
+	{
+		// An entry built without an address holds null despite the declared type.
+		if (email is null)
+		{
+			return null;
+		}
+		// A quoted local part may contain '@' as well, so the last one starts the domain.
+		var at = email.LastIndexOf('@');
+		if (at < 0)
+		{
+			return email;
+		}
+		var domainStart = at + 1;
+		return email.Substring(0, domainStart) + email.Substring(domainStart).ToUpperInvariant();
+	}
 }
